The guide window always puts its bouncing arrow at the same distance from the target: one fixed offset for UI targets and another for world targets. That suits average-sized targets only. On a tall button or panel the arrow lands on top of the thing it should point at, and on a small icon it floats too far away. Whoever opens a guide window should be able to say where the arrow sits relative to its target. Guides that don't ask for this must look exactly as they do today, and existing ways of opening the window must keep working.

The arrow's placement is decided inside `setBoundArrow`, in the switch on the target's layer. For layer 8 the arrow becomes a child of the target and its `localPosition` is set to `new Vector3(0, 80, 0)`. For layer 9 it goes under the UI root, gets a `WorldObjectTrackable`, and that component's `offset` is set to `new Vector3(0, 5, 0)`. Both vectors are literals, and `open` accepts only a localize key and a target, so the code that knows which object is being pointed at has no say in where the arrow ends up.

A single distance can't fit every target. Take a layer 8 button 240 units tall with its pivot at the centre and a scale of one. Its top edge is at 120, so an arrow at 80 sits 40 units inside the button and covers part of what the guide is explaining. An icon 20 units tall has its top at 10, so the same arrow hovers 70 units above it and may seem to point at a neighbour. The world case has the same weakness: 5 is fixed whether the target is a small pickup or something much taller.

I want the caller to supply the offset when opening the window. Deriving it from the target's size is tempting, but a target is only a `GameObject` here. It may carry a widget, a collider, a renderer or none of these, and even a correct measurement wouldn't handle an arrow that should sit to one side because something else occupies the space above. The person writing the guide knows this, and one vector expresses it.

The value should replace the default, not add to it. If it were an extra amount, a caller wanting the arrow at 150 would have to know that 80 is already applied and pass 70, and would get the wrong result if the default were ever tuned. With replacement, passing `new Vector3(0, 150, 0)` for the tall button puts the arrow's `localPosition` at exactly that point, 30 units above the top edge. For the icon, `new Vector3(0, 30, 0)` leaves 20 units of clearance. Under the present lines both targets get 80 whatever the caller would prefer.

That means the code must distinguish "no offset given" from "an offset of zero". Zero is a legitimate request, since it centres the arrow on the target, so I don't want `Vector3.zero` to act as a marker for the default. Internally I pass a `Vector3?`, and each layer case falls back to its own default only when the value is null. The two existing literals move into named constants, which keeps the numbers 80 and 5 as they are and puts them beside the explanation of what they mean.

On the public side I prefer an overload to a defaulted parameter on the existing method. `GuideSystem` calls `UIGuideWindow.open(localizeKey, arrowTarget)` and keeps the returned window so it can subscribe to `onCloseButton` and close it later. Leaving that two-argument signature alone means the call binds to the same method and gets the same return type. The two-argument and three-argument forms both delegate to one private `create` method holding the present body, so there is a single construction path and the window can't be set up differently depending on which form was used.

The units deserve care because the two layers don't share them. On layer 8 the vector is a `localPosition` under the target, so it is measured in the target's own space: a target scaled to 0.5 halves the distance of any offset, just as it does with the 80 today. On layer 9 the vector is handed to `WorldObjectTrackable`, which is probably adding it to the tracked position in world units, though its own code is the place to confirm that. I say this where the overload is documented, because someone copying 150 from a UI guide to a world target would otherwise be surprised.

Targets on any other layer match neither case in the switch, so their arrow is left unparented and unplaced. I'm keeping that as it is. Inventing a position for them would mean deciding which space the offset belongs to, and that is a separate question from letting callers tune the two placements that exist. The comments state that a supplied offset has no effect there, so the limit is documented. A null target still means no arrow, and an offset passed with it is simply unused.

A test should open a window on an active layer 8 target of normal scale without an offset and check that the arrow is a child at (0, 80, 0), then repeat with (0, 150, 0) and expect that value. A third case with `Vector3.zero` matters most, because it would catch someone later turning the null check into a comparison with zero. For a layer 9 target, the tracker's `offset` should be (0, 5, 0) by default and the supplied vector otherwise.

The comment above the switch states the 80 and 5 as though they were the only possible values, so it has to describe them as defaults. The description at the top of the class should also mention that the caller can choose the arrow's position. Nothing about the arrow's scale has to move: it is still set to one straight after the switch, and since that scales the arrow about its own origin, it doesn't disturb the position chosen just before.

@@ -4,6 +4,8 @@
  * report whether one is showing. Each frame, the window destroys itself when the scene differs
  * from the one it was opened in, when a scene wipe overlaps, or when a sub menu is visible.
  * Closing fades out before destroying, and destruction also removes the arrow.
+ * The caller may choose where the arrow sits relative to its target. Without that choice, a
+ * default offset for the target's layer is used.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,13 @@
 
 	public const string PREFAB_NAME = "Prefabs/ui/Panel (guideWindow)";
 
+	// 矢印のデフォルト位置(ターゲットからのオフセット)
+	// Used when the caller of open gives no offset of its own.
+	// Layer 8: local position of the arrow under the target.
+	static readonly Vector3 DEFAULT_UI_ARROW_OFFSET = new Vector3(0, 80, 0);
+	// Layer 9: offset handed to WorldObjectTrackable.
+	static readonly Vector3 DEFAULT_WORLD_ARROW_OFFSET = new Vector3(0, 5, 0);
+
 	// 閉じるボタンを押した時のコールバック
 	public event System.Action onCloseButton = (() => {});
 
@@ -59,7 +68,9 @@
 		label.text = Localizable.parse(key);
 	}
 
-	void setBoundArrow(GameObject go) {
+	// arrowOffsetがnullの場合はレイヤーごとのデフォルト位置を使う
+	// Vector3.zero is a valid offset and puts the arrow right on the target.
+	void setBoundArrow(GameObject go, Vector3? arrowOffset) {
 		if(go == null) {
 			return;
 		}
@@ -86,19 +97,20 @@
 
 		boundArrow = (GameObject)Instantiate(Resources.Load("Prefabs/tutorial/Panel (bouncingArrow)"));
 
-		// Layer 8 parents the arrow to the target, 80 units above it. Layer 9 puts it on the UI
-		// root and follows the target with a 5 unit offset. Any other layer leaves the arrow
-		// unparented.
+		// Layer 8 parents the arrow to the target and places it at the offset in the target's
+		// local space, 80 units up by default. Layer 9 puts it on the UI root and follows the
+		// target with the offset, 5 units up by default. Any other layer leaves the arrow
+		// unparented and ignores the offset.
 		switch(go.layer)
 		{
 		case 8:
 			boundArrow.transform.parent = go.transform;
-			boundArrow.transform.localPosition = new Vector3(0, 80, 0); break;
+			boundArrow.transform.localPosition = arrowOffset ?? DEFAULT_UI_ARROW_OFFSET; break;
 		case 9:
 			boundArrow.transform.parent = UISystem.instance.transform;
 			WorldObjectTrackable track = boundArrow.AddComponent<WorldObjectTrackable>();
 			track.target = go.transform;
-			track.offset = new Vector3(0, 5, 0); break;
+			track.offset = arrowOffset ?? DEFAULT_WORLD_ARROW_OFFSET; break;
 		}
 
 		boundArrow.transform.localScale = Vector3.one;
@@ -154,6 +166,26 @@
 	/// <returns>生成したインスタンス</returns>
 	/// <param name="arrowTarget">説明する対象. nullの場合は矢印なし.</param>
 	public static UIGuideWindow open(string localizeKey, GameObject arrowTarget) {
+		return create(localizeKey, arrowTarget, null);
+	}
+
+	/// <summary>
+	/// 矢印の位置を指定してガイド表示ウィンドウを生成する関数
+	/// The offset replaces the default one, it is not added to it.
+	/// </summary>
+	/// <returns>生成したインスタンス</returns>
+	/// <param name="arrowTarget">説明する対象. nullの場合は矢印なし.</param>
+	/// <param name="arrowOffset">
+	/// ターゲットから見た矢印の位置.
+	/// Layer 8 targets take it in their local space, layer 9 targets as the tracking offset.
+	/// Targets on other layers ignore it.
+	/// </param>
+	public static UIGuideWindow open(string localizeKey, GameObject arrowTarget, Vector3 arrowOffset) {
+		return create(localizeKey, arrowTarget, arrowOffset);
+	}
+
+	// 生成処理の本体. arrowOffsetがnullの場合はデフォルト位置
+	static UIGuideWindow create(string localizeKey, GameObject arrowTarget, Vector3? arrowOffset) {
 		// 生成
 		Transform prefab = SceneSystem.ASSET.preLoadAsset<Transform>(PREFAB_NAME, AssetSystem.LoadAssetMode.RESOURCES);
 		Transform guideWindowTransform = (Transform)UnityEngine.Object.Instantiate(prefab);
@@ -172,7 +204,7 @@
 
 		// arrowオブジェクトの指定があれば
 		if(arrowTarget != null) {
-			guideWindow.setBoundArrow(arrowTarget);
+			guideWindow.setBoundArrow(arrowTarget, arrowOffset);
 		}
 
 		// 生成されたシーン情報を記録しておく
